The thickness type can be negated and scaled, but only with the factor on the right. Two thicknesses cannot be added or subtracted, and the type gives no total for the space its sides take across or down. Code that combines a padding with a border, or works out the room left inside a box, has to spell out the sides by hand, where a mixed-up side is easy to miss. Let callers add and subtract thicknesses side by side, put the scale factor first, and read the left-plus-right and top-plus-bottom totals directly. Existing results must stay as they are.

The struct already behaves like a small four-component vector, but only partly. It has a unary minus that negates every side and a multiplication that scales every side by a double. That is the whole of its arithmetic in the operator section: a minus sign works in front of a thickness but not between two of them, and a factor works after a thickness but not before it. On the reading side, `IsNaN` looks at all four sides at once, yet nothing beside it answers the most common layout question, how much width or height the sides consume together.

The need shows in how the type is used. Several places compute the available room as `size.Width - (padding.Left + padding.Right)` and the matching height from `padding.Bottom + padding.Top`, and table cells subtract border widths from a padding one side at a time. Each of these is correct only if the author picks the right pair of sides, and a slip such as left plus top compiles without complaint and yields a plausible number.

So I add two read-only totals, `Horizontal` and `Vertical`, next to `IsNaN`, and binary plus and minus next to the negation. I also add the multiplication with the factor first, which simply hands over to the existing one so that there is a single definition of scaling. I considered naming the totals `Width` and `Height`, but on a thickness those read as the size of the box rather than the space its sides take. I also considered an inset method that takes a size and returns what remains, but that would tie this type to one particular size type, and callers probably use more than one.

Take a padding of (10, 5, 10, 7) and a border of (1, 2, 3, 4), in the order left, top, right, bottom. Today `padding + border` does not compile, and the total width has to be written as 10 + 10 by the caller. With the new members the sum is (11, 7, 13, 11), the difference is (9, 3, 7, 3), `Horizontal` of the padding is 20 and `Vertical` is 12. Likewise `2 * border` is rejected today, while `border * 2` gives (2, 4, 6, 8); afterwards both spellings give that same value.

Subtraction can go below zero: (1, 2, 0, 0) minus (2, 2, 0, 0) is (-1, 0, 0, 0). I leave that unclamped. Negation already produces negative sides, so the type plainly allows them, and callers that need a floor apply `Math.Max` to the remaining size themselves. Clamping here would hide an overflow that a caller may want to see, and it would make adding the border back give a different padding.

NaN needs no special code. Ordinary double arithmetic carries it through, so a NaN left side stays NaN on the left of a sum and leaves the other three sides usable, just as negation treats it. `Horizontal` is then NaN while `Vertical` is still a number. Since this and the lack of clamping hold for all the operators, I state them once in the remarks on the struct rather than repeating them on each one.

Nothing existing changes its result: the negation and the right-hand factor keep their bodies, and the new operators only accept expressions that have no thickness operator now. One point still to check is mixed use with the WPF thickness, where conversions could let an operand of that kind take part in the new plus and minus; that would be harmless, since the sides correspond. I leave the callers alone. One of them subtracts bottom and top one after the other instead of as a sum, which can round differently in the last digit, so moving it over deserves its own look.

A test should pin the sum and difference with four distinct values per operand, so that a swapped side fails. It should also cover the two totals, a negative difference, one NaN side staying in its place, and the equality of `2 * t` and `t * 2`.

@@ -7,6 +7,10 @@
     /// The debugger shows up to three decimals with invariant formatting, for example "[1.5, 2, 0,
     /// 0]".
     /// </summary>
+    /// <remarks>
+    /// Arithmetic works side by side and never clamps, so a side may become negative. A side that is
+    /// <see cref="double.NaN"/> in an operand is also NaN in the result.
+    /// </remarks>
     [DebuggerDisplay("{ToString(\"0.###\", System.Globalization.NumberFormatInfo.InvariantInfo),nq}")]
     internal struct Thickness : IEquatable<Thickness>, IFormattable
     {
@@ -57,6 +61,18 @@
         /// Gets a value that indicates whether any of the components of a <see cref="Thickness"/> structure has the value <see cref="double.NaN"/>.
         /// </summary>
         public bool IsNaN => double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(Right) || double.IsNaN(Bottom);
+
+        /// <summary>
+        /// Gets the space that the left and right sides take together. The value is <see cref="double.NaN"/>
+        /// if either of the two sides is.
+        /// </summary>
+        public double Horizontal => Left + Right;
+
+        /// <summary>
+        /// Gets the space that the top and bottom sides take together. The value is <see cref="double.NaN"/>
+        /// if either of the two sides is.
+        /// </summary>
+        public double Vertical => Top + Bottom;
 
         public override int GetHashCode()
         {
@@ -122,6 +138,23 @@
         }
 
         /// <summary>
+        /// Adds two thicknesses side by side, for example a padding and the border around it.
+        /// </summary>
+        public static Thickness operator +(Thickness t1, Thickness t2)
+        {
+            return new Thickness(t1.Left + t2.Left, t1.Top + t2.Top, t1.Right + t2.Right, t1.Bottom + t2.Bottom);
+        }
+
+        /// <summary>
+        /// Subtracts the second thickness from the first side by side.
+        /// </summary>
+        public static Thickness operator -(Thickness t1, Thickness t2)
+        {
+            // Sides may go below zero; callers that need a lower limit apply it themselves.
+            return new Thickness(t1.Left - t2.Left, t1.Top - t2.Top, t1.Right - t2.Right, t1.Bottom - t2.Bottom);
+        }
+
+        /// <summary>
         /// Multiplies each component of the thickness by the specified factor.
         /// </summary>
         public static Thickness operator *(Thickness t, double factor)
@@ -129,6 +162,15 @@
             // A factor of NaN or infinity spreads to every side; for example (1,2,3,4) * 2 gives
             // (2,4,6,8).
             return new Thickness(t.Left * factor, t.Top * factor, t.Right * factor, t.Bottom * factor);
+        }
+
+        /// <summary>
+        /// Multiplies each component of the thickness by the specified factor.
+        /// </summary>
+        public static Thickness operator *(double factor, Thickness t)
+        {
+            // Same result as with the factor on the right.
+            return t * factor;
         }
 
         /// <summary>
